The kernel sets for the edge detectors come back at very different scales. The same step between two grey levels gives a much larger response under Kirsch than under Sobel, so a threshold or display range tuned for one detector is wrong for another. A caller should be able to ask for a detector's kernels on a common scale, where no single kernel's response exceeds 1 in magnitude, up to float rounding, for samples between 0 and 1. Callers that do not ask must get exactly the weights, combine rule and exception they get today.

`For` hands back each detector's weights as whole numbers, straight from its switch, and nothing brings them to a common scale. The Sobel x kernel has positive weights 1, 2 and 1, so its largest response over samples between 0 and 1 is 4. Prewitt's x kernel reaches 3, the 5x5 LaplacianOfGaussian with its centre weight of 16 reaches 16, and a Kirsch kernel with three weights of 5 reaches 15. Those figures are a by-product of writing the kernels as integers and say nothing about edge strength, yet they decide how large the output is.

Take a horizontal edge where the top row of a 3x3 window is 0.1 and the other two rows are 0. Today the Kirsch kernel that has its 5s on the top row gives 1.5, while Sobel's y kernel gives -0.4 and its x kernel gives 0, so the magnitude is 0.4. A threshold of 0.5 keeps the edge under one detector and drops it under the other. On the common scale Kirsch divides by 15 and Sobel by 4, and both report a strength of 0.1, apart from float rounding. That is also the contrast of the edge, which is a number a person can set a threshold against.

I want the divisor computed from the weights instead of typed next to each entry in the switch. A hand-written column of gains would be a second set of constants to keep in step with the first, and a wrong one would go unnoticed. The peak follows directly from the kernel: place 1 under every positive weight and 0 elsewhere, or do the same for the negative weights, and take the larger sum. Taking both sides keeps the bound right even for a kernel whose weights do not sum to zero.

The alternative of dividing by the sum of absolute weights is tempting because it is shorter, but it gives 8 for Sobel x, and a full step from 0 to 1 would then read as 0.5. No arrangement of samples between 0 and 1 can reach that larger sum when the weights have mixed signs, so half the range would be wasted.

One divisor has to serve the whole set. The magnitude combine treats the first kernel's response as x and the second as y, so scaling them separately could tilt the gradient, and the compass sets compare their eight responses by maximum, which only makes sense if all eight share a scale. The kernels in each set probably have equal peaks already, but taking the largest peak in the set makes the guarantee independent of that.

The promise is per kernel, not per combined result. With Sobel, a corner where only the right, bottom and bottom-right samples are 1 gives 3 on both axes, so the scaled responses are 0.75 each and their magnitude is about 1.06. Bounding the combined value would need a rule that depends on `EdgeCombine`, and it would make a plain vertical step read below 1. I prefer to leave that alone and word the comment so that nobody reads it as a limit on the magnitude.

Compatibility is simple. The node that consumes these sets calls `For` with only the detector and deconstructs two values, so an optional argument that defaults to off leaves that call compiling and returning the same weights. The switch moves into a private method whose parameter is still called `detector`, so an unsupported value throws `ArgumentOutOfRangeException` with the same parameter name whether or not scaling is requested. Width and height carry over to the scaled kernels, so the anchors do not move. Letting users of the node choose the scale would be separate work there.

A test should pin the default Sobel weights as they stand, then check that every supported detector has a peak of 1 within a small tolerance when scaling is requested. The tolerance matters because dividing by 15 or 3 is inexact in `float`, whereas dividing by 4 or 16 is exact for these weights. It should also check that the combine rule is the same in both modes and that an undefined detector value throws in both.

@@ -2,7 +2,8 @@
  * Maps each EdgeDetector value to the convolution kernels and the EdgeCombine rule EdgeDetectNode
  * uses to merge their responses. Gradient pairs combine by magnitude, the single Laplacian-style
  * kernels stand alone, and the eight-direction compass sets combine by maximum. Any other detector
- * value throws ArgumentOutOfRangeException.
+ * value throws ArgumentOutOfRangeException. The weights are whole numbers whose scale differs from
+ * detector to detector; on request a set is divided down so that its kernels peak at 1.
  */
 using OneImage.Kernels;
 
@@ -22,13 +23,45 @@
     /// </summary>
     public int AnchorX => Width >> 1;
     public int AnchorY => Height >> 1;
+
+    /// <summary>
+    /// The largest response magnitude over samples in 0..1, reached with 1 under every positive
+    /// weight and 0 elsewhere, or with 1 under every negative weight and 0 elsewhere.
+    /// </summary>
+    public float PeakResponse()
+    {
+        float positive = 0, negative = 0;
+        foreach (float w in Weights)
+        {
+            if (w > 0) positive += w; else negative -= w;
+        }
+        return global::System.Math.Max(positive, negative);
+    }
+
+    public EdgeKernel DividedBy(float divisor)
+    {
+        float[] weights = new float[Weights.Length];
+        for (int i = 0; i < weights.Length; i++) weights[i] = Weights[i] / divisor;
+        return new EdgeKernel(Width, Height, weights);
+    }
 }
 
 /// <summary>Kernel sets and the rule that combines their responses for each supported
 /// edge detector.</summary>
 internal static class EdgeKernels
 {
-    public static (EdgeKernel[] Kernels, EdgeCombine Combine) For(EdgeDetector detector) => detector switch
+    /// <summary>
+    /// The kernels and combine rule for a detector. With <paramref name="normalize"/> each kernel's
+    /// own response stays within -1..1 (up to rounding) for samples in 0..1; the magnitude of a
+    /// gradient pair can still pass 1 where both responses are large.
+    /// </summary>
+    public static (EdgeKernel[] Kernels, EdgeCombine Combine) For(EdgeDetector detector, bool normalize = false)
+    {
+        var (kernels, combine) = Lookup(detector);
+        return (normalize ? Normalize(kernels) : kernels, combine);
+    }
+
+    private static (EdgeKernel[] Kernels, EdgeCombine Combine) Lookup(EdgeDetector detector) => detector switch
     {
         EdgeDetector.Sobel => (Pair(3, [-1, 0, 1, -2, 0, 2, -1, 0, 1], [-1, -2, -1, 0, 0, 0, 1, 2, 1]), EdgeCombine.Magnitude),
         EdgeDetector.Prewitt => (Pair(3, [-1, 0, 1, -1, 0, 1, -1, 0, 1], [1, 1, 1, 0, 0, 0, -1, -1, -1]), EdgeCombine.Magnitude),
@@ -42,6 +75,17 @@
         EdgeDetector.Robinson => (Compass([1, 2, 1, 0, -1, -2, -1, 0]), EdgeCombine.Max),
         _ => throw new ArgumentOutOfRangeException(nameof(detector)),
     };
+
+    // One divisor serves the whole set, so the x and y of a gradient pair and the directions of a
+    // compass keep their proportions to each other.
+    private static EdgeKernel[] Normalize(EdgeKernel[] kernels)
+    {
+        float peak = 0;
+        foreach (var kernel in kernels) peak = global::System.Math.Max(peak, kernel.PeakResponse());
+        var scaled = new EdgeKernel[kernels.Length];
+        for (int i = 0; i < kernels.Length; i++) scaled[i] = kernels[i].DividedBy(peak);
+        return scaled;
+    }
 
     /// <summary>
     /// The magnitude combine reads the first kernel's response as x and the second as y.
